When a client sends a request that cannot be read, or goes away before its response is written, the named pipe server leaves that client's pipe stream open. The pipe allows only two instances, so one failure can block later clients. Every accepted connection should be released, with errors surfacing as they do now.

EndGetContext takes the connected stream, calls Start to open the next one, and then builds a TransportContext around the connected one. If that construction throws, the caller gets an exception and no context, so nobody is left holding a response through which the stream could be closed. The response's Close has the same hole at the other end: the Dispose call is its last statement, and the only exception caught before it is PlatformNotSupportedException from WaitForPipeDrain. A broken pipe during the write skips the disposal altogether. With two instances allowed, one leaked stream plus the one waiting for a client uses up the limit, and the Start call in the next EndGetContext then probably fails until the garbage collector happens to finalize the lost stream.

I want each failure handled where ownership of the stream sits. EndGetContext owns it until a context has been returned, so it disposes the stream and rethrows. After that the response owns it, so Close disposes it whatever happens during sending. Raising the instance limit would only postpone the same exhaustion. Swallowing the exceptions would hide failures from ApiServer, which creates this transport as its listener; how it reacts to them still has to be checked, so I let them through with a bare throw. Moving the sending into its own private method keeps Close down to sending and then disposing, and leaves the sending statements as they are.

Take a client that connects and closes without sending anything. Building the context probably throws on the empty request line; today the connected stream stays open after that, while with the change it is disposed before the same exception reaches the caller. Take also a 200 response to a client that has already gone: the first Write throws an IOException and Dispose is never reached, whereas now the finally block disposes the stream and the IOException still comes out of Close. On success the order stays write, drain, dispose.

A client that is still connected after sending an unreadable request now sees the pipe end instead of waiting on a stream nobody serves. I keep Start outside the guarded part, because a failure there concerns the next stream rather than this request. The comment in the transport's own Close says responses close all connected streams, so it needs to mention the failed read as well. A test should send a malformed request, then a valid one, and expect the second to be accepted and answered; another should drop the client before the response closes, expect the exception, and again get a later request through.

@@ -63,7 +63,17 @@
             var connected = stream;
             connected.EndWaitForConnection(result);
             Start();
-            return new TransportContext(factory, connected, baseAddress);
+            try
+            {
+                return new TransportContext(factory, connected, baseAddress);
+            }
+            catch
+            {
+                // Without a context there is no response to close the stream, and leaving it open
+                // would hold one of the two instances the pipe allows.
+                connected.Dispose();
+                throw;
+            }
         }
 
         private class TransportContext : IHttpServerTransportContext
@@ -207,6 +217,13 @@
 
             public void Close()
             {
+                // Disposing ends this client's connection, even if the client went away before the
+                // response was sent; the listener has already opened the next stream.
+                try { Send(); } finally { this.targetStream.Dispose(); }
+            }
+
+            private void Send()
+            {
                 var messageHeader = $"HTTP/1.1 {this.StatusCode} {this.StatusDescription}\nContent-Type: {this.ContentType}\nServer: Qx-NamedPipe-1\nContent-Length: {this.OutputStream.Position}\n\n";
                 var headerBytes = Encoding.UTF8.GetBytes(messageHeader);
                 this.targetStream.Write(headerBytes, 0, headerBytes.Length);
@@ -216,16 +233,13 @@
                 // WaitForPipeDrain is not supported on every platform; where it throws
                 // PlatformNotSupportedException, the flush alone has to do.
                 try { this.targetStream.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
-                // Disposing ends this client's connection; the listener has already opened the
-                // next stream.
-                this.targetStream.Dispose();
             }
         }
 
         public void Close()
         {
             // Only the stream waiting for a client is released; connected streams are closed by
-            // their responses.
+            // their responses, or by EndGetContext if the request could not be read.
             stream?.Dispose();
             stream = null;
         }
